The query behind the list of kind 3 documents is harder to follow than it should be. It is built in two stages, and 0 stands in for "no position" when positions are counted. That also gives a document whose own pid is 0 a count of 0 even when it has positions. Make it one straightforward query that counts real positions. All other rows, counts and their order must stay the same.

The data comes from two chained queries. The first takes documents with rodzaj 3, left-joins them to pozycje on dok.pid equals poz.id, and hands on bare pairs of dok and poz. The second unpacks those pairs, groups them by four document fields plus an id that is 0 when poz is null, and then checks that id to choose between 0 and g.Count(). The reader has to carry the 0 from the key to the select to see why an unmatched document does not show 1.

The id in the key does no grouping work. The join makes poz.id equal to dok.pid for every matched pair, and pid is already in the key. All pairs with one pid are therefore either matched or unmatched together, so dropping id leaves the groups exactly as they are. Its only use is to signal a missing position, and asking the grouped poz values directly says that more plainly. Once the key needs only document fields, the grouping can follow DefaultIfEmpty in the same query, and the intermediate pair goes away.

Take a document with pid 7 and three positions. Today its key carries id 7 and g.Count() gives 3; counting the non-null entries also gives 3. A document with pid 8 and no positions yields one pair with poz null. Today the id becomes 0 and the count of 1 is replaced by 0; the new count skips the null and arrives at 0 by itself. The one difference is pid 0: with two positions, the matched id is also 0, so today ile_poz is 0, whereas the new query gives 2. Such a pid is probably never used, but the true count is the right answer there.

A shorter form would be to drop the grouping and call Count on w for each document. I decide against it because the present grouping also folds together documents that share pid, nazwa, typ and status. If pid is unique, which is probable, that never matters, but these lines do not guarantee it, and a tidy-up should not start showing extra rows. Keeping the group clause avoids the question. The ordering by g.Key.pid stays too, and the result keeps the member names pid, ile_poz, nazwa, typ and status, so the loop only has to iterate over the single query.

itemKompletacja derives from this class, so it may well inherit these rows; the unchanged member names and the int count keep that safe. A test should pin down a document with several positions, one with none, one with pid 0 that has positions, a document of another rodzaj being left out, and ascending pid order. What I still have to check is that the data source behind db.raldanex accepts a null test inside Count. The present key already compares poz with null, so it probably does, but the list should be loaded against the real source once.

@@ -55,15 +55,19 @@
                 from dok in db.raldanex.dokumenty.Where(dok => dok.rodzaj == 3)
                 join poz in db.raldanex.pozycje on dok.pid equals poz.id into w
                 from poz in w.DefaultIfEmpty()
-                select new { dok, poz };
-            // The key holds the position id, or 0 when poz is null, so an unmatched document gets
-            // ile_poz 0 instead of a count of 1 for its single null entry; a document matched by 3
-            // position rows gets 3.
-            var groupByquery =
-                from a in query
-                group a.poz by new { a.dok.pid , a.dok.nazwa, a.dok.typ, a.dok.status,  id = a.poz == null ? 0 : a.poz.id } into g
+                // The join ties poz.id to dok.pid, so the document's own fields are enough as the key.
+                group poz by new { dok.pid, dok.nazwa, dok.typ, dok.status } into g
                 orderby g.Key.pid
-                select new { pid = g.Key.pid, ile_poz = g.Key.id == 0 ? 0 : g.Count(), g.Key.nazwa, g.Key.typ, g.Key.status };
+                select new
+                {
+                    g.Key.pid,
+                    // Only real positions count, so the single null entry of an unmatched document
+                    // gives ile_poz 0; a document matched by 3 position rows gets 3.
+                    ile_poz = g.Count(p => p != null),
+                    g.Key.nazwa,
+                    g.Key.typ,
+                    g.Key.status
+                };
 
 
             DataTable tab = new DataTable();
@@ -75,7 +79,7 @@
             tab.Columns.Add("typ", typeof(string));
             tab.Columns.Add("status", typeof(bool));
 
-            foreach (var a in groupByquery)
+            foreach (var a in query)
             {
                 DataRow row = tab.NewRow();
                 row["pid"] = a.pid;
